In the consumption value channel editor, a negative number typed into a budget cell is accepted without complaint, although a budget below zero, or a negative factor applied to one, makes no sense and quietly spoils whatever is compared against it. The amount and costs budget values and their factors should be refused in the cell when they are negative, with a message saying why. Zero stays allowed. The ordinary amount and cost factors, units and names keep their present rules, the OK button is not affected by a refused budget, and already stored values are not altered.

The cell validation handler of the channel editor currently has an opinion about one column only. Its comment describes the DisplayName check, and the block that follows it deals with SelectedUsers, where the value is merely traced and e.IsValid is left untouched. A budget number passes through with whatever validity the grid has already given it. A minus sign slipped into a budget therefore goes unnoticed at the one moment when the user could easily correct it.

Take the column AmountBudgetValue and an entry of -250. Under the present lines neither the DisplayName nor the SelectedUsers condition matches, so the handler does nothing and the number probably lands in the channel as soon as the cell is committed. With the new branch, the column is found among the budget number columns, the value reads as -250, which is below zero, and the handler sets e.IsValid to false along with an error text. An entry of 0 in the same cell is not below zero, so the branch leaves it alone, and a CostsBudgetFactor of 0.9 passes just as it does today.

I want this in the validation handler rather than in the property setters behind the columns. A setter that throws or clamps would also act on values that arrive by other routes, such as an assignment to the property from code, and it would have no natural way to tell the user what is wrong. The handler already reports through e.IsValid and e.ErrorContent, so a refused budget appears in the same manner as a refused name. It also means that stored negative budgets are neither rewritten nor rejected on loading; they only meet the rule when somebody enters a value in that cell.

The set of columns needs care. I include the value and the factor for both amounts and costs, and I leave out CostsBudgetUnit because it holds text. I also leave AmountFactor and CostFactor alone: a negative factor there could be a deliberate way to turn the sign of a reading, and I have no ground for forbidding it. The names are compared exactly with the column's FieldName, as the handler does for its other columns, so a column bound under a different field name would simply go unchecked.

The type of e.Value depends on the editor in the cell. It may be a double, a decimal, or the raw text, and it can be null when the cell is emptied. Rather than branch on each type, I turn the value into a string with the current culture and parse it back with the same culture, so a decimal comma survives the round trip. Null becomes an empty string and does not parse, and text such as "abc" does not parse either. In both cases the helper answers false, which leaves the decision with the grid instead of claiming that the entry is negative.

I deliberately do not touch OkButton or IsRuntimeMode for budgets. The comment on the handler says that an invalid name disables OK until a valid name is entered. Copying that for budgets would be awkward: if the user abandons the bad number and the old one comes back, the channel is fine, yet OK would remain disabled until some later entry passed validation. Marking the cell invalid should be enough to keep the number out of the row, though how the grid behaves when OK is pressed with the bad entry still open should be checked by hand.

The dialog is created elsewhere with its parameterless constructor, and that stays as it is. The additions are a private array, a private static helper and one more branch inside the existing handler. The file's opening summary and the handler's comment both describe validation as a matter of names, so both have to mention the budget rule, and parsing with explicit number styles and a culture calls for System.Globalization.

A test should pin down the boundary and the scope. For each of the four budget columns, -0.01 should be refused with the message, while 0 and a positive number should pass. A negative AmountFactor should still pass, an empty cell should not be reported as negative, and "-1,5" should be refused under a culture with a decimal comma. It is also worth asserting that the OK button's enabled state is the same before and after a refused budget.

@@ -3,7 +3,8 @@
  * change-notifying properties and matches the channel's per-user selection entries to a supplied
  * user list. The dialog's code-behind works through its DataContext, a
  * ConsumptionValueEditorViewModel. It clears the selection on empty tree-list clicks and validates
- * display names, which toggles the OK button and IsRuntimeMode. It lets the data import and export
+ * display names, which toggles the OK button and IsRuntimeMode. It also refuses negative numbers
+ * in the budget columns, without touching the OK button. It lets the data import and export
  * commands run only for Counter channels, and only after confirmation prompts.
  * EditorTemplateSelector shows an empty cell template for node rows and for budget columns of
  * ValueFile channels.
@@ -16,6 +17,7 @@
 using Sydefen.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -267,10 +269,31 @@
             }
         }
         /// <summary>
+        /// Budget columns whose numbers must be zero or greater, matched by exact column FieldName.
+        /// CostsBudgetUnit is left out because it holds text.
+        /// </summary>
+        private static readonly string[] _BudgetNumberColumns = { "AmountBudgetValue", "AmountBudgetFactor", "CostsBudgetValue", "CostsBudgetFactor" };
+
+        /// <summary>
+        /// The cell editor may deliver a number or its text, so the value is read through its text
+        /// in the current culture. An empty cell or text that is no number is not negative; judging
+        /// those is left to the grid.
+        /// </summary>
+        private static bool IsNegativeNumber(object value)
+        {
+            string sValue = Convert.ToString(value, CultureInfo.CurrentCulture);
+            double dValue;
+            bool bParsed = double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue);
+            return bParsed && dValue < 0;
+        }
+
+        /// <summary>
         /// The DisplayName check is asked of vm.SelectedItem, so the edited row is expected to be
         /// the selected one. A valid name enables OK and clears the error. IsRuntimeMode goes back
         /// to false only when not running as a client. An invalid name sets IsRuntimeMode, shows
         /// the error and disables OK until a valid name is entered.
+        /// A negative number in a budget column is refused with an error, but OK and IsRuntimeMode
+        /// keep their state.
         /// </summary>
         private void TreeListView_OnValidateCell(object sender, DevExpress.Xpf.Grid.TreeList.TreeListCellValidationEventArgs e)
         {
@@ -297,6 +320,16 @@
                             OkButton.IsEnabled = false;
                         }
                     }
+                    // OK is not disabled here: if the user cancels the edit, the old budget is
+                    // back and nothing would enable the button again.
+                    if (_BudgetNumberColumns.Contains(e.Column.FieldName))
+                    {
+                        if (IsNegativeNumber(e.Value))
+                        {
+                            e.ErrorContent = "Budget values and factors must not be negative!";
+                            e.IsValid = false;
+                        }
+                    }
                     // For the SelectedUsers column the cell value is only traced; e.IsValid is
                     // left untouched.
                     if (e.Column.FieldName == "SelectedUsers")
